The voice smoke check works, but its body repeats itself. Every malformed fixture needs its own write to the temp file before the rejection check. Each demo is transcribed and then drafted in two separate steps under its own throwaway variable. The section checks repeat `Contains(..., StringComparison.Ordinal)` for every heading, which makes the long conditions hard to read and easy to get wrong when a heading changes. I want the flow to read as what it checks: which audio is rejected and why, and which sections each draft must contain. Every check, failure message and step order must stay the same.

Right now `VerifyAsync` handles the two bad fixtures by hand. It writes `original[..^200]` to the temp path, calls `ExpectRejectedAsync("incomplete")`, then builds the zeroed copy, writes it to the same path and calls `ExpectRejectedAsync("silent")`. The local function only reads `invalid` and matches the reason. So every rejection case is two statements that have to stay paired, and adding a third case means copying the write again. The file is an input of the rejection check, so the check should take the bytes itself. `ExpectRejectedAsync(byte[] audio, string reason)` writes `audio` to `invalid` and then runs the same try/catch. The write still happens before each read, in the same order. The outer `finally` still deletes the file, because the local function runs inside that `try`.

The two demo flows have the same shape. `TranscribeDemoAsync(id)` returns a transcript, the transcript goes into a variable (`memo`, `bug`) that is used only once, and then `VoiceNotes.Draft(id, transcript)` runs with the same id. Passing the id twice invites a mismatch, such as drafting the bug demo with the margin id. I'll turn the local function into one that transcribes and drafts together: `DraftDemoAsync(id)` awaits `LocalSpeech.TranscribeAsync` with the same model and `$"{id}-demo.wav"` path and passes the result to `VoiceNotes.Draft(id, ...)`. Transcription still comes first, and the result is awaited right where it was. The only difference is that the local function becomes `async`, so an exception thrown synchronously by `TranscribeAsync` surfaces through the task. That doesn't matter here because the task is awaited immediately.

The section checks are the noisiest part. The bug report check is four `report.Contains(x, StringComparison.Ordinal)` calls joined with `&&` across two lines. The margin check has two ordinal checks plus one case-insensitive check for "bridge". I'll add a private static `ContainsAll(string text, params string[] parts)` that returns true when every part occurs ordinally. Then each check lists only the required fragments. The "bridge" test stays separate and keeps `OrdinalIgnoreCase`, because folding it into the helper would silently make it case-sensitive.

I considered a more general data-driven table of module id, required fragments and message label, then looping over it. It doesn't fit. The margin flow uninstalls its module and checks that the other module is still installed before the bug flow runs. The margin check also has the one case-insensitive condition. A table would need hooks for both, which is more machinery than two readable calls. A separate helper just for writing the temp file would also be the wrong cut: the write belongs to the rejection check, and moving it into `ExpectRejectedAsync` removes the pairing problem outright.

Behaviour must not change. `Enumerable.All` short-circuits on the first missing fragment just as the `&&` chain did, and each fragment is tested in the same order. So for any draft the boolean is identical. For example, take a report that contains "2. ", "## Observed\n-" and the follow-up question but no "## Expected\n-". Today the third `Contains` returns false and `Check` throws `InvalidDataException` with "Bug Interview report: " followed by the report. With the helper, `All` stops on that same third fragment and the same message is thrown. A journal containing "## Observations", "## Questions\n-" and "Bridge" with a capital B passes today through the ignore-case check, and it still passes because that condition is unchanged.

The fragment strings, including the `\n` inside "## Questions\n-" and the full follow-up sentence ending in "\n", must be copied exactly. The checks depend on those newlines to tell a bullet from the "To add." placeholder and to confirm that the follow-up line is complete. The comments above each check describe what is required, not how it is tested, so they stay accurate.

Nothing outside the method changes. `VerifyAsync` keeps its signature, so the caller in `Program` that passes the catalogue, the starter directory and the model still compiles and gets the same result. `Check` is untouched. `ContainsAll` is private, so it doesn't add to the class surface. `IsUninstalled` and the final removal check are unaffected.

To test this, I'd run the smoke against the starter packages and confirm it still passes. Then I'd tamper with one fixture or draft at a time and confirm that each failure reports the same message as before: a truncated file that somehow passes should give "The incomplete voice fixture was unexpectedly accepted.", and a bug draft without the follow-up heading should give the "Bug Interview report:" message.

@@ -24,44 +24,42 @@
 		{
 			var original = File.ReadAllBytes(demo);
 			// Dropping the last 200 bytes must be reported as incomplete.
-			File.WriteAllBytes(invalid, original[..^200]);
-			await ExpectRejectedAsync("incomplete");
+			await ExpectRejectedAsync(original[..^200], "incomplete");
 			var silent = (byte[])original.Clone();
 			var dataIndex = silent.AsSpan().IndexOf("data"u8);
 			if (dataIndex < 0) throw new InvalidDataException("Voice fixture lacks a data chunk.");
 			// Skips the first "data" tag and its four-byte size field, then zeroes every byte from
 			// there to the end, which must be reported as silent.
 			silent.AsSpan(dataIndex + 8).Clear();
-			File.WriteAllBytes(invalid, silent);
-			await ExpectRejectedAsync("silent");
+			await ExpectRejectedAsync(silent, "silent");
 		}
 		finally { File.Delete(invalid); }
-		var memo = await TranscribeDemoAsync(VoiceNotes.MarginId);
-		var journal = VoiceNotes.Draft(VoiceNotes.MarginId, memo);
+		var journal = await DraftDemoAsync(VoiceNotes.MarginId);
 		// A "-" right after the Questions heading means at least one question bullet rather than
 		// the "To add." placeholder.
-		Check(journal.Contains("## Observations", StringComparison.Ordinal) && journal.Contains("## Questions\n-", StringComparison.Ordinal)
+		Check(ContainsAll(journal, "## Observations", "## Questions\n-")
 			&& journal.Contains("bridge", StringComparison.OrdinalIgnoreCase), $"Margin Notes journal: {journal}");
 		catalog.Uninstall(VoiceNotes.MarginId);
 		// Removing one module must leave the other installed.
 		Check(catalog.Installed(VoiceNotes.MarginId) is null && catalog.Installed(VoiceNotes.BugId) is not null, "Margin Notes failed to uninstall independently.");
-		var bug = await TranscribeDemoAsync(VoiceNotes.BugId);
-		var report = VoiceNotes.Draft(VoiceNotes.BugId, bug);
+		var report = await DraftDemoAsync(VoiceNotes.BugId);
 		// The bug demo must yield two or more numbered steps, observed and expected bullets, and
 		// no environment entry, so the follow-up asks for the version.
-		Check(report.Contains("2. ", StringComparison.Ordinal) && report.Contains("## Observed\n-", StringComparison.Ordinal)
-			&& report.Contains("## Expected\n-", StringComparison.Ordinal) && report.Contains("## Follow-up\nWhich app version and operating system did you use?\n", StringComparison.Ordinal), $"Bug Interview report: {report}");
+		Check(ContainsAll(report, "2. ", "## Observed\n-", "## Expected\n-",
+			"## Follow-up\nWhich app version and operating system did you use?\n"), $"Bug Interview report: {report}");
 		catalog.Uninstall(VoiceNotes.BugId);
 		Check(modules.All(IsUninstalled), "Voice module removal failed.");
 
-		async Task ExpectRejectedAsync(string reason)
+		async Task ExpectRejectedAsync(byte[] audio, string reason)
 		{
+			File.WriteAllBytes(invalid, audio);
 			try { await LocalSpeech.ReadMemoAsync(invalid, CancellationToken.None); }
 			catch (InvalidDataException error) when (error.Message.Contains(reason, StringComparison.Ordinal)) { return; }
 			throw new InvalidDataException($"The {reason} voice fixture was unexpectedly accepted.");
 		}
 		bool IsUninstalled(string id) => catalog.Installed(id) is null;
-		Task<string> TranscribeDemoAsync(string id) => LocalSpeech.TranscribeAsync(model, Path.Combine(starter, $"{id}-demo.wav"));
+		async Task<string> DraftDemoAsync(string id) => VoiceNotes.Draft(id, await LocalSpeech.TranscribeAsync(model, Path.Combine(starter, $"{id}-demo.wav")));
 	}
 	private static void Check(bool passed, string message) { if (!passed) throw new InvalidDataException(message); }
+	private static bool ContainsAll(string text, params string[] parts) => parts.All(part => text.Contains(part, StringComparison.Ordinal));
 }
